A location's latitude and longitude are available only as text, so every consumer must convert them and may misread the decimal point on devices with a different culture. Let callers get a location's usable numeric coordinates directly, and know when there are none.

Latitude and Longitude on Location are bound straight from the reply as strings, and nothing beside them turns them into numbers. Anything that wants to place the location on a map or measure a distance has to parse both itself. The easy way to do that, double.Parse with no culture, depends on the device. With "25.2048" an English device gets 25.2048, but a German one treats the point as a group separator and gets 252048, with no error to show for it.

I want the conversion to sit next to the two strings. Changing the properties to double looks shorter, but then a blank or malformed value would probably make deserialization of the reply fail, and any code reading the strings would break. So both properties keep their type and their JsonProperty names, and I add a method, TryGetCoordinates, that reads them on demand. A method also suits the model better than a computed property, because Json.NET would write a public property out if a Location were ever serialized.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators. "25.2048" and "55.2708" therefore give 25.2048 and 55.2708 everywhere, while "25,2048" is refused instead of turning into 252048. Each value must also lie within its range, 90 degrees either way for latitude and 180 for longitude. Those comparisons reject NaN as well, since it compares false with everything.

A location needs both halves to be usable, so a null, blank, malformed or out-of-range value in either one returns false and sets both results to 0. Without that reset, a good latitude beside a bad longitude would leak out as half a position. A pair of "0" and "0" still counts as valid, because it is a real point. Tests should pin the German culture case, a latitude of "95", a valid latitude with a null longitude, and the exact limits "90" and "-180", which are accepted.

@@ -6,6 +6,7 @@
  * Location.ZipCode is a string while Staff.ZipCode is an int.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace SyveRen.APIServices.Model {
     public class Provider {
@@ -37,6 +38,25 @@
 
         [JsonProperty("Longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as degrees, with "." as the decimal point in every culture.
+        /// Returns false, with both results 0, when either is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude) {
+            longitude = 0;
+            if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude)) {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
 
         [JsonProperty("AddressLine1")]
         public string AddressLine1 { get; set; }
